When an existing object is updated, the type name and an empty parent scorecard id are supposed to be held back. Today that only works for attributes sent in the batch. If either one is configured to be set separately, it is still sent to the existing object. Updates should hold both back however they are configured, so that choosing separate setting never changes which values reach an object.

When the identifier query finds its single match, the update branch takes the id, writes the verbose log line and then prunes what should not be sent. It walks EXCLUDED_ATTRIBUTES_IN_UPDATE and removes each name from attributes, then removes parentscorecardid from attributes if its value is an empty string. Both steps look only at that one dictionary. The row's evaluated values are split between two dictionaries, attributes for the batch and separateAttributes for those configured to be set on their own, and nothing here touches the second. A typename configured for separate setting therefore survives the pruning and probably goes out in its own call once the batch has been applied. If the server refuses it, the object is left partly updated.

Take a row where attributes holds name = "Sales" and separateAttributes holds typename = "KPI" and parentscorecardid = "". Under the present lines neither removal finds anything, so both separate entries remain and are due to be sent. Under the new lines separateAttributes ends up empty and attributes still holds name = "Sales". If parentscorecardid is "123" instead, it stays in separateAttributes both before and after, because only the empty value is held back.

I run the same two rules over both dictionaries inside the update branch. One alternative is to refuse the separate flag for these names when the configuration is read, but that would break configurations that load today, and it would reject typename even for rows that only need it to create an object. Another is to skip the names at the point where separate attributes are sent, but then the exclusion rule would exist in two places and could drift apart again. Pruning both dictionaries up front keeps the rule in one spot, ahead of anything being sent.

The outer loop goes over a small array of the two dictionaries, and the removals change a dictionary's contents without enumerating that dictionary, so there is no modification during iteration. The comparison stays an exact match on the empty string, so a null parentscorecardid is treated as it is now, and empty values of other parent attributes are left alone. I don't want to widen the rule while fixing where it applies. The array of excluded names keeps its contents, and EXCLUDED_ATTRIBUTES_IN_CREATE, which the modelling client's create-or-update task also reads, is not involved. The summary on EXCLUDED_ATTRIBUTES_IN_UPDATE speaks only of the batch, so it has to say that the exclusion covers both ways of sending.

A test should use a client double and an identifier query with one match. With typename set separately, no call for typename should reach the client; the same goes for an empty parentscorecardid set separately. A non-empty parentscorecardid set separately should still arrive with its value, and the batched forms should give the same results as today.

@@ -41,8 +41,8 @@
             };
 
         /// <summary>
-        /// On update only typename is dropped, so name and any non-empty parent attribute stay in
-        /// the batch sent to setAttributes.
+        /// On update only typename is dropped, whether it is batched or set separately, so name
+        /// and any non-empty parent attribute are still sent to the existing object.
         /// </summary>
         public static string[] EXCLUDED_ATTRIBUTES_IN_UPDATE = new string[]
             {
@@ -236,19 +236,24 @@
                 {
                     id = ((ResultObject)resultSet.ChildElements[0]).Id;
                     context.getLogger().writeLog("Updating object " + id, LogLevel.Verbose);
-                    foreach (string a in EXCLUDED_ATTRIBUTES_IN_UPDATE)
-                    {
-                        if (attributes.ContainsKey(a))
-                        {
-                            attributes.Remove(a);
-                        }
-                    }
-
-                    // An empty parentscorecardid is not sent on update, while a non-empty one
-                    // stays in the batch.
-                    if (attributes.ContainsKey("parentscorecardid") && attributes["parentscorecardid"] == "")
-                    {
-                        attributes.Remove("parentscorecardid");
+                    // The same exclusions apply to batched and separately set attributes, so the
+                    // setseparately flag never changes which values reach an existing object.
+                    foreach (Dictionary<string, string> attributesToUpdate in new Dictionary<string, string>[] { attributes, separateAttributes })
+                    {
+                        foreach (string a in EXCLUDED_ATTRIBUTES_IN_UPDATE)
+                        {
+                            if (attributesToUpdate.ContainsKey(a))
+                            {
+                                attributesToUpdate.Remove(a);
+                            }
+                        }
+
+                        // An empty parentscorecardid is not sent on update, while a non-empty one
+                        // is kept.
+                        if (attributesToUpdate.ContainsKey("parentscorecardid") && attributesToUpdate["parentscorecardid"] == "")
+                        {
+                            attributesToUpdate.Remove("parentscorecardid");
+                        }
                     }
 
                     // Builds [name, value] pairs in dictionary enumeration order; setAttributes is
